The equipped pet is meant to float above its hero, but once it catches up it sits perfectly still. It is glued to a point 1.5 units over the anchor. A gentle hover bob would make it read as flying. The bob should be tunable per pet prefab, with zero turning it off. It must not make the follow jittery or change how the pet is depth-sorted against the battlefield.

Today UpdatePosition takes the hero's petTransform position and raises it by flyHeight. It then moves the pet there with Vector3.SmoothDamp. When the hero stands still the pet settles and stops completely. For a hero anchor at y = 2 the pet rests at exactly y = 3.5 every frame. Nothing in the follow adds any motion of its own, so a pet that is described as floating looks pinned.

The obvious shortcut is to add a sine term to targetPosition.y next to flyHeight. That feeds the bob through SmoothDamp. The smoothing time is 1 / (objectSpeed * currentMoveSpeed), which is 1/3 s for an objectSpeed of 2 and a move speed of 1.5. That lag would damp and phase-shift the wave, and how much would depend on the hero's speed. Instead I keep the offset applied last frame in hoverOffset and subtract it from transform.position. I run SmoothDamp on that un-bobbed base position and then add the fresh offset back. The follow behaves exactly as it does now, and the bob always has its full height.

Two public fields, hoverAmplitude and hoverSpeed, let each pet prefab tune the motion. Their defaults are 0.1 units and 0.5 cycles per second. Unity gives existing prefabs the initializer values for new serialized fields, so every pet gets a subtle bob without any prefab edits. Setting the amplitude to 0 makes the offset 0 every frame, and the position math then reduces to today's. flyHeight stays private and unchanged.

Sorting needs one more change. LateUpdate derives depth from transform.position.y - flyHeight, which is the ground row under the pet. If the bob stays in that value, the sorting order could flip between rows as the pet swings up and down, so parts would pop in front of and behind neighbours. Subtracting hoverOffset as well keeps the depth on the un-bobbed row, and the existing comment there gets updated to say so. The mirror check compares only x, so the bob cannot affect it. On the first placement, the zero-position snap runs while hoverOffset is still 0, so the snap onto the hero works as before. If heroSprite is null nothing moves, and hoverOffset keeps its last value. In that case the depth still uses the matching base height.

With the defaults and an anchor at y = 2, the pet now sits at 3.5 + 0.1·sin(π·t). It is at 3.6 at t = 0.5 s and at 3.4 at t = 1.5 s, and the depth lookup still receives 2 at both times. A test should check three things. With the amplitude at 0 the position matches the current behaviour. With a non-zero amplitude, the base tracked by SmoothDamp at rest equals the anchor height plus flyHeight. The value passed to GetSortingOrder stays constant while the pet bobs.

@@ -26,6 +26,17 @@
 
     Vector3 velocity = Vector3.zero;
     float flyHeight = 1.5f;
+
+    /// <summary>
+    /// Height in units of the hover bob around the flight height; 0 keeps the pet level.
+    /// </summary>
+    public float hoverAmplitude = 0.1f;
+    /// <summary>
+    /// Hover bob cycles per second.
+    /// </summary>
+    public float hoverSpeed = 0.5f;
+    // Vertical offset applied by the bob on the last update, kept so it can be taken out again.
+    float hoverOffset = 0f;
 
     Coroutine fadeCoroutine = null;
 
@@ -166,7 +177,15 @@
             // 1.5 give 1/3 s.
             float step = 1f / (SceneSingleton<BattleField>.Instance.objectSpeed * heroSprite.currentMoveSpeed);
 
-            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, step);
+            // The smoothing works on the un-bobbed position, so the hover keeps its full height
+            // instead of being damped away by the follow lag.
+            Vector3 basePosition = transform.position;
+            basePosition.y -= hoverOffset;
+            basePosition = Vector3.SmoothDamp(basePosition, targetPosition, ref velocity, step);
+
+            // A sine bob of hoverAmplitude units at hoverSpeed cycles per second.
+            hoverOffset = hoverAmplitude * Mathf.Sin(Time.time * hoverSpeed * 2f * Mathf.PI);
+            transform.position = basePosition + new Vector3(0f, hoverOffset, 0f);
 
             float scaleX = Mathf.Abs(transform.localScale.x);
             // The pet is mirrored on x while it is to the right of its target; the scale's size
@@ -180,9 +199,9 @@
     void LateUpdate()
     {
         UpdatePosition();
-        // The pet is sorted by its ground row, with the flight height removed, and placed one
-        // above that row's base order.
-        int depth = SceneSingleton<BattleField>.Instance.GetSortingOrder(transform.position.y - flyHeight, 0) + 1;
+        // The pet is sorted by its ground row, with the flight height and the hover bob removed,
+        // and placed one above that row's base order.
+        int depth = SceneSingleton<BattleField>.Instance.GetSortingOrder(transform.position.y - flyHeight - hoverOffset, 0) + 1;
         for (int i = 0; i < spriteRenderers.Count; ++i)
         {
             spriteRenderers[i].sortingOrder = spriteRendererOrders[i] + depth;
